When reviewing a line to order from a supplier, the user cannot see how much of the sales line is still outstanding. The form works that figure out only on Accept, so an order for too much is noted without any warning beforehand. Show the outstanding quantity in the status strip when the form opens, and say there when the quantity entered exceeds it, refreshed on leaving the quantity box. Accepting must work as before.

The outstanding quantity already exists in this form, but only as a local inside HandleAccept: ordered less supplied less delivered today. The load handler fills the quantity, price, discount, contract and notes and never touches the sales line. With 10 ordered, 4 supplied and 1 delivered today, someone looking at a proposed quantity of 6 has no sign that only 5 is wanted. The comment beside the calculation says that 6 is accepted and gets a note, so the first hint comes once the decision is made.

I want one definition of outstanding, used both for what the user sees and for what Accept compares against, so the subtraction moves into GetOutstanding and HandleAccept calls that. The arithmetic and its position before the quantity check stay the same. A confirmation prompt on Accept would be the obvious alternative, but it turns something deliberately allowed into an interruption, and it still tells the user late. A separate read-only box would mean rearranging the layout for one figure. The status strip, through StatusStripText, is enough.

The text is set at the end of the load handler, when the quantity box holds the line's value, and again whenever that box is validated. I prefer Validated to TextChanged because a half-typed number is not worth judging, and I would have to check how DecimalValue treats one. In the example, opening with 5 shows "5.00 outstanding on the sales line", where today the load handler sets no status text. Changing it to 6 and leaving the box shows "Quantity is more than the 5.00 outstanding on the sales line". Going back to 5 restores the first wording, since the comparison is strictly greater. I leave out the size of the excess, because at two places a tiny excess would read as 0.00.

The status strip probably also carries the messages from a refused Accept, such as "Supplier must be entered". Clicking Accept straight from the quantity box should validate the box first, so the refusal is written afterwards and remains readable; that order is worth checking. Later, leaving the quantity box replaces an older refusal with the outstanding text, which I accept because Accept checks everything again. A zero quantity just shows the outstanding figure and is still refused on Accept. If more has been supplied than ordered, the figure is negative and is shown as such, which is honest. The sales line is now read at load as well, so it has to be set by then; callers probably do that already, but it should be confirmed, and the summary on SalesOrderLineDR has to stop saying that it is read only at Accept.

A test should open the form with the 10, 4 and 1 line and pin down the status text for proposed quantities of 5 and 6, then change the quantity, leave the box and check the wording in both directions. It should also accept 6 and confirm that the line still takes that quantity and gets its note as it does now.

@@ -23,7 +23,8 @@
 		/// </summary>
 		public SalesOrderDR SalesOrderDR;
 		/// <summary>
-		/// Read only at Accept, to work out how much of the sales line is still outstanding.
+		/// Never changed here; read at Load, on leaving the quantity and at Accept, to work out how
+		/// much of the sales line is still outstanding.
 		/// </summary>
 		public SalesOrderLineDR SalesOrderLineDR;
 		/// <summary>
@@ -57,6 +58,36 @@
 			this.percentEdit_DiscountPercent.DecimalValue = line.DiscountPercent;
 			this.upperCaseEdit_SupplierContractRef.Text = line.SupplierContractRef;
 			this.nameEdit_SupplierNotes.Text = line.SupplierNotes;
+			this.ShowOutstanding();
+			this.quantityEdit_Quantity.Validated += new EventHandler(this.quantityEdit_Quantity_Validated);
+		}
+
+		private void quantityEdit_Quantity_Validated(object sender, EventArgs e)
+		{
+			this.ShowOutstanding();
+		}
+
+		/// <summary>
+		/// For example, 10 ordered, 4 supplied and 1 delivered today leaves 5 outstanding.
+		/// </summary>
+		private decimal GetOutstanding()
+		{
+			return this.SalesOrderLineDR.Quantity - this.SalesOrderLineDR.SuppliedQuantity - this.SalesOrderLineDR.DeliveredToday;
+		}
+
+		/// <summary>
+		/// Shows the outstanding quantity in the status strip, worded as a warning when the quantity
+		/// entered is more than that.
+		/// </summary>
+		private void ShowOutstanding()
+		{
+			decimal outstanding = this.GetOutstanding();
+			string text = outstanding.ToString("n2") + " outstanding on the sales line";
+			if (this.quantityEdit_Quantity.DecimalValue > outstanding)
+			{
+				text = "Quantity is more than the " + text;
+			}
+			this.StatusStripText = text;
 		}
 
 		public override bool HandleAccept()
@@ -71,9 +102,8 @@
 					throw new Exception("Supplier must be entered");
 				}
 				decimal quantity = this.quantityEdit_Quantity.DecimalValue;
-				// For example, 10 ordered, 4 supplied and 1 delivered today leaves 5 outstanding;
-				// ordering 6 is still accepted but gets a note.
-				decimal outstanding = this.SalesOrderLineDR.Quantity - this.SalesOrderLineDR.SuppliedQuantity - this.SalesOrderLineDR.DeliveredToday;
+				// Ordering more than is outstanding is still accepted but gets a note.
+				decimal outstanding = this.GetOutstanding();
 				// Zero and negative amounts are refused here, unlike the order line form, which
 				// accepts negative quantities.
 				if (quantity <= 0)
